When a title has a finished download, pressing play on its synopsis page always uses the copy on the device. A viewer with a good connection who would rather stream it, say because the stored copy looks worse, has to delete the download first.

Let the viewer switch the page between the downloaded copy and the stream, and back, whenever a finished download exists. The downloaded copy stays the default. The choice should end when that download goes away or is no longer playable, or when the page gets another title's download. The page should count as usable offline exactly as it does now.

The decision about what to play sits in PlayableMediaItemAsync. It looks up the download of the item's asset, and if that download exists and its DownloadState is ReadyToPlay, it replaces item.Asset with the download and sets options with UseDownloadedContent true. Nothing else enters into it, so a ready download always wins and the viewer has no say.

The method already has the right outcome for streaming: when there is no ready download it returns the item as the caller built it. The page hands the result straight to the media service, so returning the untouched item is enough to get a stream. I therefore need no new kind of media option, and I do not have to guess what UseDownloadedContent set to false would mean to the player. The choice only has to steer the method to the path it already has.

I keep the choice on the view model as a boolean, StreamsDespiteDownload, which starts false. That default preserves today's behaviour for everyone who never touches the switch. Its setter is private and a command flips it, which fits how the page already offers downloading through DownloadCommand, a lazily created MvxCommand. A view can bind a button to the command and show the state from the property.

The view also has to know when to offer the switch. DownloadStatus is a string made from the enum, and comparing text in a binding would be fragile, so I add HasPlayableDownload, true exactly when the current download is ReadyToPlay. The Download setter raises a change for it next to the ones it raises for ShowDownloadButton and DownloadStatus. That matters because the state may change on the same item object, in which case SetProperty alone would probably announce nothing. The command checks the same property, so a stray press on a page without a ready download does nothing and cannot store a choice for a later one.

The readiness test is currently written out twice, once for SupportsOffline and once in PlayableMediaItemAsync, and the new property would be a third copy. I put it in one small static helper, IsReadyToPlay, which takes a possibly null download. Both existing places keep their meaning: null gives false, and any state other than ReadyToPlay gives false.

How long the choice lives needs care. If it simply stayed set, a viewer who streams one title, deletes its download and later downloads it again would find the new copy silently ignored. So the Download setter clears the choice when the new value is not playable. It also clears it when the new value belongs to a different title, in case the same page is given another asset. I compare Ids rather than object references, because an update may well deliver a fresh object for the same download, and a routine update should not undo what the viewer chose. The comparison has to happen before SetProperty overwrites the old value.

SupportsOffline deserves a deliberate decision. It could be argued that a page set to stream no longer works offline, but the setter also passes this value on to the parent deck, which is what navigation sees. Turning it off would probably push the viewer off the page when the connection drops, at the very moment the stored copy becomes useful. The download is still on the device and one press switches back, so offline support stays tied to the download's state alone.

An alternative is to drop the choice automatically when the device goes offline. I see no connectivity check in the code I am touching, and adding a dependency for it would outgrow a small option. If a viewer has chosen streaming and loses the connection, playback will probably fail as any stream does, and the switch remains available. I accept that.

Take a title whose download is ReadyToPlay. Under the present lines, PlayableMediaItemAsync returns an item whose Asset is the download and whose options have UseDownloadedContent and PerformConfigRequest both true, every time. Under the new lines the result is identical until the command runs. After one press StreamsDespiteDownload is true and the method returns the item with the caller's own Asset and Options, without looking up the download at all. A second press brings the first result back.

Now take a title whose download is Failed. Today the lookup finds it, the state test is false, and the item comes back unchanged. With the new lines HasPlayableDownload is false, the command leaves the choice at false, and the method still does its lookup and returns the item unchanged. If a ready download with streaming chosen turns Failed, the setter resets the choice to false, so a later successful copy plays from the device again.

Tests should pin down the default first: a ready download and no press give the download. Then one press gives the untouched item and two presses give the download again. Setting Download to another object with the same Id and a ready state must keep the choice, while null, a non-ready state or a different Id must clear it. SupportsOffline should be checked as true with streaming chosen, since that is the easiest point for someone to get wrong later.

The views still need a control bound to the new command and properties before anyone can use this, and that belongs in the platform projects. Until then nothing changes on screen, because the choice can only be set through the command. I also extend the class summary and the comment on PlayableMediaItemAsync, since both would otherwise suggest that a ready download is always what plays.

@@ -13,13 +13,16 @@
     /// <summary>
     /// Downloading the page's asset: offered to a signed-in user with download access and the
     /// DOWNLOAD tier while the asset has no download; the page follows its download's state, and
-    /// a page whose asset is ready to play from the device works offline.
+    /// a page whose asset is ready to play from the device works offline. Such an asset plays from
+    /// the device unless the viewer chooses to stream it.
     /// </summary>
     public partial class SynopsisViewModel
     {
         IDownloadItem _download;
         MvxSubscriptionToken _downloadToken;
         IMvxCommand _downloadCommand;
+        IMvxCommand _togglePlaybackSourceCommand;
+        bool _streamsDespiteDownload;
 
         /// <summary>The download of the asset shown, or null.</summary>
         public IDownloadItem Download
@@ -27,8 +30,15 @@
             get { return _download; }
             private set
             {
+                var sameDownload = value != null && _download != null && value.Id == _download.Id;
                 SetProperty(ref _download, value);
-                SupportsOffline = value != null && value.DownloadState == DownloadState.ReadyToPlay;
+                if (!sameDownload || !HasPlayableDownload)
+                {
+                    // The choice to stream was made beside one ready download: it ends with it.
+                    StreamsDespiteDownload = false;
+                }
+                // Streaming by choice keeps the page offline-capable: the download is still there.
+                SupportsOffline = HasPlayableDownload;
                 if (_parentViewModel != null)
                 {
                     // The deck is what the navigation sees on top: it works offline as its page does.
@@ -36,7 +46,21 @@
                 }
                 RaisePropertyChanged(nameof(ShowDownloadButton));
                 RaisePropertyChanged(nameof(DownloadStatus));
+                RaisePropertyChanged(nameof(HasPlayableDownload));
             }
+        }
+
+        /// <summary>Whether the asset can play from the device, and so whether the viewer has a source to choose.</summary>
+        public bool HasPlayableDownload
+        {
+            get { return IsReadyToPlay(Download); }
+        }
+
+        /// <summary>Whether the viewer chose to stream the asset although its download is ready to play.</summary>
+        public bool StreamsDespiteDownload
+        {
+            get { return _streamsDespiteDownload; }
+            private set { SetProperty(ref _streamsDespiteDownload, value); }
         }
 
         /// <summary>The state of the asset's download, empty without one.</summary>
@@ -59,6 +83,20 @@
         public IMvxCommand DownloadCommand
         {
             get { return _downloadCommand ?? (_downloadCommand = new MvxCommand(() => PhxTask.RunOnBackground(DownloadAsync))); }
+        }
+
+        /// <summary>Switches between the ready download and the stream; does nothing without a ready download.</summary>
+        public IMvxCommand TogglePlaybackSourceCommand
+        {
+            get { return _togglePlaybackSourceCommand ?? (_togglePlaybackSourceCommand = new MvxCommand(TogglePlaybackSource)); }
+        }
+
+        void TogglePlaybackSource()
+        {
+            if (HasPlayableDownload)
+            {
+                StreamsDespiteDownload = !StreamsDespiteDownload;
+            }
         }
 
         async Task DownloadAsync()
@@ -90,12 +128,25 @@
             Download = Mvx.TryResolve(out downloads) ? await downloads.GetDownloadItemAsync(asset) : null;
         }
 
-        /// <summary>The asset to play: its download when one is ready to play, else the asset.</summary>
+        static bool IsReadyToPlay(IDownloadItem download)
+        {
+            return download != null && download.DownloadState == DownloadState.ReadyToPlay;
+        }
+
+        /// <summary>
+        /// The asset to play: its download when one is ready to play and the viewer did not choose
+        /// to stream, else the asset.
+        /// </summary>
         async Task<MediaItem> PlayableMediaItemAsync(MediaItem item)
         {
+            if (StreamsDespiteDownload)
+            {
+                return item;
+            }
+
             IDownloadService downloads;
             var download = Mvx.TryResolve(out downloads) ? await downloads.GetDownloadItemAsync(item.Asset as AssetBase) : null;
-            if (download != null && download.DownloadState == DownloadState.ReadyToPlay)
+            if (IsReadyToPlay(download))
             {
                 item.Asset = download;
                 item.Options = new MediaOptions { UseDownloadedContent = true, PerformConfigRequest = true };
